Adding a key press script gives the user no feedback when the chosen key combination cannot simply be used. Confirming the dialog without a key does nothing. Choosing a combination that already has a script opens that script without saying that it is not a new one. If another kind of item holds the name, a new script is still added under it. The user should be told what is wrong and be able to choose again without restarting the command. For an existing script, ask whether to open it, choose another combination or cancel. Cancelling the key dialog should still end the command silently.

`AddNewItemToParent` handles the whole command in one pass. It shows a `KeyCombinationSelectorWindow`, reads the `KeyCombination` from it, and then opens an existing script or creates a new one. Every outcome other than creation is silent. If the dialog is confirmed with `Key.None`, the method simply returns, so the user sees the dialog close and nothing else happen. That looks the same as a cancel, although the user pressed the confirming button.

The second silent case is a combination that already has a script. The code looks up the child by `selectedKeyCombination.ToString()` and passes a match straight to `Scripts.Edit`. Someone who wanted a new script now has an editor open on an old one, possibly with code in it, and nothing says so. Opening it is a useful shortcut, so I want to keep it, but as a choice the user makes.

The third case is a real gap in the lookup. The result of `GetChild` is cast with `as ScriptItem` before it is compared with null. A child that exists under the name but is not a `ScriptItem` therefore becomes null and is treated as if nothing were there. The code then goes on to `AddChild` with a name that is already in use. What `AddChild` does with a duplicate name still has to be checked, but neither a second item nor an exception helps the user here.

All three cases need the same thing: tell the user, then let them pick again. That calls for a loop around the dialog. I move the single pass into a private method, `PromptForScript`, which returns true when the command is finished and false when the dialog must be shown again. `AddNewItemToParent` keeps its signature and repeats that method until it returns true. The alternative is to wrap the present body in a `while` with `continue` statements. That would nest the creation code one level deeper and make it harder to see which exits end the command, whereas a boolean result states it at each return.

Each pass creates a new `KeyCombinationSelectorWindow`. This is necessary, because a WPF window cannot be shown again once it has been closed, so reusing one instance across passes would probably throw on the second attempt. The cost is that the second dialog does not remember the first selection. I accept that, since the first selection is exactly the one that could not be used.

For the lookup, I test the raw result of `GetChild` against null and only cast afterwards. Any child under the name now means that the combination is taken. The cast result goes to a small helper, `ResolveTakenCombination`, in which a null script means that the name belongs to some other kind of item. In that case it shows a warning and returns false. For a real script it asks a Yes, No or Cancel question: Yes opens the script, No returns to the key dialog, and Cancel ends the command. I prefer three buttons to a plain Yes and No, because otherwise a user who wants neither would have to go through the key dialog again just to cancel it.

Take a dialog confirmed with `Key.None`. Under the present lines, the method returns at the `Key.None` check and the user gets nothing. Under the new lines, a message says that no key was selected, `PromptForScript` returns false, and the dialog appears again. If the user then cancels, `Convert.ToBoolean` gives false, the method returns true, and the loop stops with nothing added.

Now take a combination whose string already names a `ScriptItem`. Today `existingScript` is not null, and the editor opens at once. With the change the question appears first. Yes leads to the same `Scripts.Edit` call, and No makes the helper return false, so the user can pick a free combination. That free combination takes the same creation path as today: the name is set, then `AddChild` runs, then the new script opens. If the name belongs to an item that is not a `ScriptItem`, the present code reaches `AddChild`, while the new code never does.

The loop cannot trap the user. Every pass that returns false has shown a message box and leads back to a dialog that can be cancelled, and closing the Yes, No or Cancel box with its close button counts as Cancel. Cancelling the key dialog itself stays silent, because the user has clearly decided to stop and another message would only be in the way.

The message texts are private constants in this class, with `{0}` standing for the combination string. They would probably belong with the product's localised texts in the end, but that means adding resource entries elsewhere, and the behaviour does not depend on it. `MessageBox` is the standard WPF one, and the simple overload with caption, buttons and icon is sufficient. The comment at the top of the file says that an existing script is opened directly, which will no longer be true, so it has to describe the repeated dialog and the confirmation.

A test should pin down that `AddChild` is never called when the name is taken, whatever the type of the child, and that a free combination adds exactly one script with the expected name. It should also cover the result of each answer for an existing script: Yes opens it, No asks again, and Cancel does neither. Both the key dialog and the message box are modal, so these checks probably have to be done by hand or with UI automation. I would not add an abstraction over the dialogs just for that.

@@ -1,7 +1,8 @@
 /*
  * Explorer category node for key-press scripts, where each script is named after its key
- * combination. Adding an item shows a key-combination dialog, then either opens the script already
- * stored under that combination's string or creates, adds and opens a new one. CreateNode wraps
+ * combination. Adding an item shows a key-combination dialog until a usable combination is chosen
+ * or the user cancels. A free combination gets a new script, which is added and opened; a script
+ * that already exists is opened only after the user confirms it. CreateNode wraps
  * each child script in a KeyPressScriptNode that shares this category's mode provider and
  * register.
  */
@@ -24,6 +25,12 @@
 {
     class KeyPressScriptCategoryNode : ScriptCategoryNode
     {
+        // {0} in the messages is the string of the selected key combination.
+        private const string MessageCaption = "Add Key Press Script";
+        private const string NoKeyMessage = "No key was selected. Please select a key combination.";
+        private const string ScriptExistsMessage = "A script for {0} already exists. Do you want to open it?\n\nChoose No to select another key combination.";
+        private const string NameInUseMessage = "The name {0} is already used by another item. Please select another key combination.";
+
         /// <summary>
         /// Get the description.
         /// </summary>
@@ -51,27 +58,42 @@
         /// </summary>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
+            bool finished;
+            do
+            {
+                finished = this.PromptForScript();
+            }
+            while (!finished);
+        }
+
+        /// <summary>
+        /// Shows the key-combination dialog once and handles the selected combination.
+        /// </summary>
+        /// <returns>True if the command is finished, false if the dialog must be shown again.</returns>
+        private bool PromptForScript()
+        {
             KeyCombinationSelectorWindow keyCombinationSelector = new KeyCombinationSelectorWindow();
             // A dialog result that converts to false ends the command with nothing added or
             // opened.
             if (!Convert.ToBoolean(WindowManager.ShowDialog2(keyCombinationSelector)))
             {
-                return;
+                return true;
             }
 
             KeyCombination selectedKeyCombination = keyCombinationSelector.KeyCombination;
-            // Key.None means no key was chosen, so no script is created.
+            // Key.None means no key was chosen, so the user is told and asked again.
             if (selectedKeyCombination.Key == Key.None)
             {
-                return;
+                MessageBox.Show(NoKeyMessage, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
 
-            // The combination's string is the child name, so this path opens an existing script
-            // instead of adding a second one under the same name.
-            var existingScript = this.Container.GetChild(selectedKeyCombination.ToString()) as ScriptItem;
-            if (existingScript != null)
+            // The combination's string is the child name, so a child of any type under that name
+            // means the combination is taken and nothing is added.
+            var existingChild = this.Container.GetChild(selectedKeyCombination.ToString());
+            if (existingChild != null)
             {
-                Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(existingScript);
+                return ResolveTakenCombination(existingChild as ScriptItem, selectedKeyCombination.ToString());
             }
             else
             {
@@ -81,7 +103,30 @@
                 script.Name = selectedKeyCombination.ToString();
                 this.Container.AddChild(script);
                 Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(script);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Handles a combination that is already taken; the script is null if the item is no script.
+        /// </summary>
+        /// <returns>True if the command is finished, false if the dialog must be shown again.</returns>
+        private static bool ResolveTakenCombination(ScriptItem existingScript, string name)
+        {
+            if (existingScript == null)
+            {
+                MessageBox.Show(string.Format(NameInUseMessage, name), MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(string.Format(ScriptExistsMessage, name), MessageCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(existingScript);
+            }
+
+            // Only No asks for another combination; Yes and Cancel finish the command.
+            return answer != MessageBoxResult.No;
         }
 
         protected override IBaseNode CreateNode(object script)
